The tests for players outside an alliance bury what they check under plumbing. Putting join requests or invitations in place, reading back which alliances are on those lists, and proving that a refused command sent nothing are each spelled out in full every time, with long paths into the raw game data, projections and hand-kept call counts. A reader has to decode each line to see that two tests do the same thing. Make these steps read as what they mean, stated once each, while every test keeps the scenario, values and checks it has today.

The tests about requests and invitations all do the same two chores around the command they exercise, and two tests in the class share a third. They put a known list into the user's data and they read that list back after the command, while the visit of 8199 and the second accept of 8107 prove that a refused command never reached the server. None of these chores has a name. Each is written out at the point of use, so the interesting part of a test, the command and its expected effect, sits between lines that have to be parsed before they can be skipped.

The seeding is the first case. Four tests assign to u.RawGameData.AllianceData.Requests or u.RawGameData.AllianceData.Invitations inside an Edit lambda and build a typed List on the right-hand side. For the accepted invitation this puts the lambda, the path, the list type, the collection initializer and the object initializer on one line. The only facts that matter there are alliance 8107 and inviter 8907.

The reading is the second case. The same list is checked in two shapes: Assert.Empty over a ToList of the whole objects when it should be empty, and Assert.Equal over a Select to AllianceId with ToArray when it should hold one entry. Both ask which alliances are on the list. The two spellings hide that, and the property names UserAllainceRequests and UserAllainceInvitations, with their odd spelling, are easy to mistype each time they are repeated.

The third case is the count. The visit of 8199 and the second accept of 8107 both store the number of calls with a given method name, run the command, and count again with the same predicate. The method name appears twice in each of these before-and-after checks, and the two copies must agree. If one were changed and the other forgotten, the assertion would compare counts of different calls. That might fail for a confusing reason, or pass by luck and prove nothing.

I want a small private vocabulary in this class: SeedRequests and SeedInvitations to put lists in place, RequestedAlliances and InvitingAlliances to read the ids back, and AssertSendsNothing for the count around an attempt. They belong beside KnowAlliance, which already plays this role for the alliance's note. A shared helper class would also be possible, but every use I am dealing with is in these tests, so widening the reach would only create names for others to depend on.

For seeding I take a params array. SeedRequests() then reads naturally as starting with nothing, and SeedRequests(request) as starting with that one. Inside, ToList makes a fresh List on every call, just as the present lines do with new List, so no test ends up sharing a list with another. The elements are the same objects that were passed in. That matters for the cancel and decline tests, because they hand the very object they seeded to the command.

For reading I return long[] and keep the projection inside the Read lambda. The present lines already materialise with ToArray or ToList before leaving Read, and that is worth preserving: a lazy sequence would be evaluated later by the assertion, outside Read. The array type fits what is compared today, since the expected side is already a long array.

For the cancelled request the values work out like this. The list starts with 8104, and after the successful cancel the present line expects an empty list of request objects, while the new one expects an empty array of ids. Those agree, because projecting one id per request yields nothing exactly when there are no requests. After the refused cancel the present line compares an array holding 8104 with the projected ids, and the new line makes the same comparison through RequestedAlliances. The decline test follows the same pattern with 8105.

One small effect shows up only on failure. If a cancelled request wrongly stayed, the empty check would now report the leftover id 8104 instead of a request object. I consider that an improvement, since the id is what identifies the entry in these tests, and it does not alter when the check passes or fails.

For the count I considered a bare counting function and leaving the before and after to each test. That would shorten the lines but still leave the method name written twice and the order of the steps up to each author. A helper that wraps the attempt fixes both: one method name, and a count that is always taken first. Suppose three calls to Alliance.AcceptInvitation are already recorded when the second accept of 8107 runs. Today calls is 3 and must still be 3 afterwards, and the wrapped form compares the same two numbers. If the command did send, the second number would be 4 and both forms would fail.

AssertSendsNothing takes an action, not the command, and each test keeps its own Assert.False inside that action. The refusal therefore stays visible where the command is, and the helper claims only what its name says. It also keeps today's order of failures: a command that unexpectedly succeeds fails on Assert.False before the counts are compared. I write the parameter type as System.Action in place, so the usings stay as they are.

I leave the two lines that call AddUserRequest and AddUserInvitation between the successful and the refused runs. It is tempting to use the seeding helpers there as well, but those lines go through the user's alliance model, not through the raw data. Swapping them would quietly change what the tests exercise. They are short and already say what they do.

The comments need some care. The explanation of why the count comes first, that earlier tests in the shared session may have made the same call, now belongs with the helper, because it holds for every use. The accept test's remark about "the count taken here" would no longer be true, so it has to say that the second accept fails locally before any call goes out. The note about 8199 having no seeded note stays with its test, since that reason is specific to it.

No new test is called for, because the behaviour under test does not move. What has to hold is that each existing check survives with its values: 8103 alone on the list after a join request, with UserAllianceId still null; 8104 and 8105 gone and then back; 8107 gone after the accept; and unchanged counts for VisitAlliance and Alliance.AcceptInvitation. The checks on what was sent, such as the id under "o" or "a", stay written out in the tests, as they differ from call to call and are part of what each one documents.

@@ -40,6 +40,53 @@
             Assert.True(SignedInSession.Execute(() => new Assets.Model.Base.Gameplay.Alliances.Notes.AllianceGetNotesCmd(new List<long> { id })));
         }
 
+        /// <summary>
+        /// Makes the given join requests the only ones the user has; without any, the user has none.
+        /// </summary>
+        private static void SeedRequests(params UserAllianceRequest[] requests)
+        {
+            Edit(u => u.RawGameData.AllianceData.Requests = requests.ToList());
+        }
+
+        /// <summary>
+        /// Makes the given invitations the only ones the user has; without any, the user has none.
+        /// </summary>
+        private static void SeedInvitations(params UserAllianceInvitation[] invitations)
+        {
+            Edit(u => u.RawGameData.AllianceData.Invitations = invitations.ToList());
+        }
+
+        /// <summary>
+        /// The ids of the alliances the user has asked to join.
+        /// </summary>
+        private static long[] RequestedAlliances()
+        {
+            // The ids are copied out inside Read, so the assertions work on a finished array.
+            return Read(u => u.Alliance.UserAllainceRequests.Select(r => r.AllianceId).ToArray());
+        }
+
+        /// <summary>
+        /// The ids of the alliances whose invitations the user still holds.
+        /// </summary>
+        private static long[] InvitingAlliances()
+        {
+            return Read(u => u.Alliance.UserAllainceInvitations.Select(i => i.AllianceId).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the attempt and checks that the game server got no call of the method meanwhile.
+        /// </summary>
+        private static void AssertSendsNothing(string method, System.Action attempt)
+        {
+            // The count is taken first because earlier tests in the shared session may already
+            // have made this call. Only an unchanged count proves the attempt sent nothing.
+            var before = SignedInSession.Servers.Game.Calls.Count(c => c.Method == method);
+
+            attempt();
+
+            Assert.Equal(before, SignedInSession.Servers.Game.Calls.Count(c => c.Method == method));
+        }
+
         [Fact]
         public void TheSearchSendsTheUsersLevelAndPageAndKeepsTheFoundAlliancesNotes()
         {
@@ -87,14 +134,9 @@
         [Fact]
         public void AVisitOfAnAllianceWithoutANoteFailsWithoutACall()
         {
-            // The count is taken first because other tests in the shared session may already have
-            // called VisitAlliance. Only an unchanged count proves this command sent nothing.
-            var calls = SignedInSession.Servers.Game.Calls.Count(c => c.Method == "VisitAlliance");
-
             // No test seeds a note for 8199, so the command must refuse before calling the server.
-            Assert.False(SignedInSession.Execute(() => new AllianceVisitCmd(8199)));
-
-            Assert.Equal(calls, SignedInSession.Servers.Game.Calls.Count(c => c.Method == "VisitAlliance"));
+            AssertSendsNothing("VisitAlliance", () =>
+                Assert.False(SignedInSession.Execute(() => new AllianceVisitCmd(8199))));
         }
 
         [Fact]
@@ -102,7 +144,7 @@
         {
             KnowAlliance(8103, "Owls");
             // Starts from an empty request list, so the check below sees only 8103.
-            Edit(u => u.RawGameData.AllianceData.Requests = new List<UserAllianceRequest>());
+            SeedRequests();
             Answer("Alliance.AddRequest", "{'r':{'i':8103}}");
 
             Assert.True(SignedInSession.Execute(() => new AddAllianceRequestCmd(8103)));
@@ -110,7 +152,7 @@
             // This call carries the alliance id under 'a', unlike the 'o' used by most other
             // calls.
             Assert.Equal(8103, (long)Sent("Alliance.AddRequest")["a"]);
-            Assert.Equal(new long[] { 8103 }, Read(u => u.Alliance.UserAllainceRequests.Select(r => r.AllianceId).ToArray()));
+            Assert.Equal(new long[] { 8103 }, RequestedAlliances());
             // A join request alone must not make the user a member, so UserAllianceId stays null.
             Assert.Null(Read(u => u.Alliance.UserAllianceId));
         }
@@ -121,13 +163,13 @@
             // The same request object is used for both runs, so the refused cancel can put back
             // the very entry it removed.
             var request = new UserAllianceRequest { AllianceId = 8104 };
-            Edit(u => u.RawGameData.AllianceData.Requests = new List<UserAllianceRequest> { request });
+            SeedRequests(request);
 
             // The first cancel succeeds, and the request must already be gone once Execute
             // returns.
             Assert.True(SignedInSession.Execute(() => new CancelAllianceRequestCmd(request)));
             Assert.Equal(8104, (long)Sent("Alliance.CancelRequest")["o"]);
-            Assert.Empty(Read(u => u.Alliance.UserAllainceRequests.ToList()));
+            Assert.Empty(RequestedAlliances());
 
             // Puts the request back before the refused run. Without this, the second cancel would
             // find nothing to remove and the rollback check would prove nothing.
@@ -135,7 +177,7 @@
             SignedInSession.SetNextFault("Alliance.CancelRequest", ErrorCode.Alliance_InvitationNotFound, "gone");
             Assert.False(SignedInSession.Execute(() => new CancelAllianceRequestCmd(request)));
             // After the refusal, the list is back to holding only 8104.
-            Assert.Equal(new long[] { 8104 }, Read(u => u.Alliance.UserAllainceRequests.Select(r => r.AllianceId).ToArray()));
+            Assert.Equal(new long[] { 8104 }, RequestedAlliances());
         }
 
         [Fact]
@@ -143,17 +185,17 @@
         {
             var invitation = new UserAllianceInvitation { AllianceId = 8105, InviterUserId = 8905 };
             // Seeds exactly one invitation, so the empty check after declining it is meaningful.
-            Edit(u => u.RawGameData.AllianceData.Invitations = new List<UserAllianceInvitation> { invitation });
+            SeedInvitations(invitation);
 
             Assert.True(SignedInSession.Execute(() => new DeclineAllianceInvitationCmd(invitation)));
             Assert.Equal(8105, (long)Sent("Alliance.DeclineInvitation")["o"]);
-            Assert.Empty(Read(u => u.Alliance.UserAllainceInvitations.ToList()));
+            Assert.Empty(InvitingAlliances());
 
             // Restores the invitation so the refused decline starts from a list that holds 8105.
             Edit(u => u.Alliance.AddUserInvitation(invitation));
             SignedInSession.SetNextFault("Alliance.DeclineInvitation", ErrorCode.Alliance_InvitationNotFound, "gone");
             Assert.False(SignedInSession.Execute(() => new DeclineAllianceInvitationCmd(invitation)));
-            Assert.Equal(new long[] { 8105 }, Read(u => u.Alliance.UserAllainceInvitations.Select(i => i.AllianceId).ToArray()));
+            Assert.Equal(new long[] { 8105 }, InvitingAlliances());
         }
 
         [Fact]
@@ -179,17 +221,16 @@
         public void AnAcceptedInvitationLeavesTheListAndOnlyAnExistingOneIsSent()
         {
             // Seeds one invitation from alliance 8107, which is the only one the accept can match.
-            Edit(u => u.RawGameData.AllianceData.Invitations = new List<UserAllianceInvitation> { new UserAllianceInvitation { AllianceId = 8107, InviterUserId = 8907 } });
+            SeedInvitations(new UserAllianceInvitation { AllianceId = 8107, InviterUserId = 8907 });
 
             Assert.True(SignedInSession.Execute(() => new AcceptAllianceInvitationCmd(8107)));
             Assert.Equal(8107, (long)Sent("Alliance.AcceptInvitation")["o"]);
-            Assert.Empty(Read(u => u.Alliance.UserAllainceInvitations.ToList()));
+            Assert.Empty(InvitingAlliances());
 
             // The invitation was consumed by the first accept. The second accept of 8107 must fail
-            // locally and add no call to the count taken here.
-            var calls = SignedInSession.Servers.Game.Calls.Count(c => c.Method == "Alliance.AcceptInvitation");
-            Assert.False(SignedInSession.Execute(() => new AcceptAllianceInvitationCmd(8107)));
-            Assert.Equal(calls, SignedInSession.Servers.Game.Calls.Count(c => c.Method == "Alliance.AcceptInvitation"));
+            // locally, before any call goes out.
+            AssertSendsNothing("Alliance.AcceptInvitation", () =>
+                Assert.False(SignedInSession.Execute(() => new AcceptAllianceInvitationCmd(8107))));
         }
 
         [Fact]
